ApplyTheme colours the labels of OLTSTSC1120 one statement at a time, scattered between the text box settings. There are 130 such statements for 100 labels, yet only four colour combinations. Nobody can see which labels belong together, recolouring one kind of label means touching dozens of lines, and a label that misses its text colour is easy to overlook.

Make the labels' theme colours readable and changeable per kind of label, in one place in this class. Every label must end up with exactly the colours it gets today, and labels whose text colour the theme leaves alone must stay that way.

ApplyTheme sets label colours directly, for example `this.label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247`. These statements sit in runs between the border settings of the text boxes. Some runs are a single line, such as the one for `label86`, and others are dozens of lines long. Nothing in the order of the labels explains why one gets a text colour and the next does not.

When I sort the statements by what they assign, only four kinds of label remain. 68 labels get the background `FromArgb_245_244_247` and nothing else. 27 labels get that background and the text colour `FromArgb_88_18_80`. Three labels, `label72`, `label73` and `lblMainHead`, get the background `FromArgb_223_216_224` with the same text colour. Two, `label74` and `lblUndeLine1`, only get `FromArgb_88_18_80` as their background.

The root of the problem is that the kind of a label is never written down. It can only be inferred from whether a `ForeColor` statement follows the `BackColor` statement. If someone adds a label and forgets the second statement, the code looks just like the code for a plain label, and no reader can tell the mistake from the intention. Changing the accent colour for the 27 labels would also mean finding 27 statements among many similar ones.

I therefore want the kinds to be explicit. A private method, `ApplyLabelTheme`, names each kind in a comment and lists its labels once. Two small helpers, `SetLabelBackColor` and `SetLabelForeColor`, take a colour and any number of controls and loop over them. The accented labels and the band headings each need both colours, so each of those two groups goes into a local array that is passed to both helpers. That way the background list and the text colour list of a group cannot drift apart.

One alternative is to keep the labels where they are and replace each run with a helper call. That shortens the code, but the 27 accented labels would still be spread over several calls, and recolouring them would still mean visiting each call. Another is to walk the `Controls` tree and colour every label found. That would be shorter still, but it could reach labels that the theme does not touch today, and it would need some other way to recognise the accented ones. Explicit lists keep the set of affected controls exactly as it is.

The helpers take `System.Windows.Forms.Control` instead of a label type. `BackColor` and `ForeColor` are set directly on these objects, so they are probably ordinary Windows Forms labels, and both properties are declared on `Control`. The compiler will confirm this, because a member that is not a `Control` would not convert to the parameter type. The colour parameter is `System.Drawing.Color`, the type of `BackColor`, so whatever can be assigned to that property today can also be passed as the argument.

I leave the editors alone. `lblScCcorpLess`, `txtScCcorpLessElrevan`, `lblLine2otherElrevan` and `txtTotSchABElrevan` also use `FromArgb_245_244_247`, but they receive it through `Appearance.BackColor` and also have border colours and `MaskLiteralsAppearance`. Despite the `lbl` prefix on two of them, they are a different sort of control, and a helper that sets `Control.BackColor` would not be equivalent for them. Their statements stay where they are, and so do the combo box settings for `cboScCcorpFedState`.

The order of assignments changes. Today `label13` is coloured before the border of `txtScCcorpDeclPenaDue`, whereas afterwards all labels are coloured together, just before `this.BackColor` is set. This has no effect on the resulting colours. Each of the 100 labels receives an explicit background, so none depends on a background inherited from its parent, and no statement reads a colour that another one has written. A `BackColorChanged` handler could observe the new order, but such a handler on a static label is unlikely.

The 68 plain labels need some care. Their `ForeColor` is not assigned today, so they keep whatever text colour they already have. The new code passes them only to `SetLabelBackColor`, so this still holds. A single helper that always sets both colours would force me to pick a text colour for them, which would be a visible difference. That is why there are two helpers instead of one.

Two examples show that the result is the same. `label83` now gets `BackColor` `FromArgb_245_244_247` and `ForeColor` `FromArgb_88_18_80` from two adjacent statements. In the new code it is in `accentLabels`, which goes to both helpers with those same two colours. `label84` now gets only `BackColor` `FromArgb_245_244_247`; in the new code it is in the plain list, so its background is that colour and its `ForeColor` is untouched.

The two unusual kinds work the same way. `label73` ends with the background `FromArgb_223_216_224` and the text colour `FromArgb_88_18_80`, both now and afterwards. `label74` ends with the background `FromArgb_88_18_80` and no text colour of its own, because the rule lines go only to `SetLabelBackColor`. I keep them out of the accent list on purpose: they use the same colour value, but as a fill and not for text.

The lists are sorted by label number, with the named labels at the end. This makes it quick to check whether a given label is covered, and a label entered twice in the same list stands out. Entering a label in both the plain list and the accent list would still compile and would give it the accent colours, so the lists have to be checked for overlap once. By my tally they hold 68, 27, 3 and 2 labels, which matches the 130 statements: 68 plus 54 plus 6 plus 2.

Callers see no difference. The constructor calls `ApplyTheme()` without arguments, and that method keeps its name, its signature and its public access. The three new methods are private, and the two helpers are also static because they use only their arguments. I place them before the `Component Designer generated code` region, since they are maintained by hand and should not appear to be designer output. The names still have to be checked against the other parts of this partial class, though a clash is improbable and would show up at compile time.

A test for this should set a theme that makes `ApplyTheme` do its work, build the control and compare the colours of one label of each kind: `label84`, `label83`, `label73` and `label74`. For `label84` it should also check that `ForeColor` is the same as before the theme is applied, since that is the easiest property to break here. A stronger version records both colours of all 100 labels under the present code and compares them afterwards, which would also catch a label that is missing from every list.

@@ -16,16 +16,11 @@
                  txtScCcorpTotCapSurplus.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
 
-                this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpDeclPenaDue.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpDeclPenaDue.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label89.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label90.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScFile.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpCdtCryover.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpCdtCryover.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label91.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpFedTaxInc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpFedTaxInc.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpNetAdjustLn12.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -81,155 +76,87 @@
                 this.lblScCcorpLess.Appearance.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblScCcorpLess.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblScCcorpLess.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label86.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpLessElrevan.Appearance.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpLessElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpLessElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblLine2otherElrevan.Appearance.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLine2otherElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblLine2otherElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label100.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtTotSchABElrevan.Appearance.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtTotSchABElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtTotSchABElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label83.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label83.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label85.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label78.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label80.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label81.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label82.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblvii.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblvii.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblii.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblii.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;           
-                this.label77.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label77.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label75.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label76.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label73.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label74.BackColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label72.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label72.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblUndeLine1.BackColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label59.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label66.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label66.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label67.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblFrm502IncObligUs.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOne.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOne.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label68.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label69.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label71.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label61.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label62.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label63.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label65.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label60.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label55.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpSc1120Tc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpSc1120Tc.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label56.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label52.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpTotCapSurplus.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtScCcorpTotCapSurplus.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label54.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpCounty.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label51.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label51.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblFrm502StCountry.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSCContractAddr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSCContractCity.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label48.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSCState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpFedAuditLoc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtScCcorpFedCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboScCcorpFedState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboScCcorpFedState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboScCcorpFedState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label44.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtScCcorpFedAuditCont.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label45.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label33.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelTheme();
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
             }
         }
+
+        private void ApplyLabelTheme()
+        {
+            // Plain labels: page background, the text colour is left alone.
+            SetLabelBackColor(TalviRel.PribeNia.FromArgb_245_244_247,
+                this.label1, this.label2, this.label4, this.label5, this.label7, this.label8,
+                this.label10, this.label11, this.label12, this.label13, this.label15, this.label16,
+                this.label17, this.label18, this.label19, this.label20, this.label21, this.label22,
+                this.label25, this.label27, this.label28, this.label30, this.label31, this.label33,
+                this.label34, this.label35, this.label36, this.label37, this.label41, this.label43,
+                this.label44, this.label45, this.label46, this.label47, this.label48, this.label50,
+                this.label52, this.label54, this.label55, this.label57, this.label58, this.label60,
+                this.label61, this.label62, this.label63, this.label65, this.label67, this.label68,
+                this.label69, this.label71, this.label75, this.label76, this.label78, this.label79,
+                this.label80, this.label82, this.label84, this.label85, this.label86, this.label89,
+                this.label90, this.label91, this.label100,
+                this.lblFrm502IncObligUs, this.lblFrm502StCountry,
+                this.lblSCContractAddr, this.lblSCContractCity, this.lblSCState);
+
+            // Accented labels: page background with the accent text colour.
+            System.Windows.Forms.Control[] accentLabels =
+            {
+                this.label3, this.label6, this.label9, this.label14, this.label23, this.label24,
+                this.label26, this.label29, this.label32, this.label38, this.label39, this.label40,
+                this.label42, this.label49, this.label51, this.label53, this.label56, this.label59,
+                this.label64, this.label66, this.label70, this.label77, this.label81, this.label83,
+                this.lblii, this.lblOne, this.lblvii
+            };
+            SetLabelBackColor(TalviRel.PribeNia.FromArgb_245_244_247, accentLabels);
+            SetLabelForeColor(TalviRel.PribeNia.FromArgb_88_18_80, accentLabels);
+
+            // Band headings: darker background with the accent text colour.
+            System.Windows.Forms.Control[] bandLabels = { this.label72, this.label73, this.lblMainHead };
+            SetLabelBackColor(TalviRel.PribeNia.FromArgb_223_216_224, bandLabels);
+            SetLabelForeColor(TalviRel.PribeNia.FromArgb_88_18_80, bandLabels);
+
+            // Rule lines: filled with the accent colour.
+            SetLabelBackColor(TalviRel.PribeNia.FromArgb_88_18_80, this.label74, this.lblUndeLine1);
+        }
+
+        private static void SetLabelBackColor(System.Drawing.Color color, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = color;
+            }
+        }
+
+        private static void SetLabelForeColor(System.Drawing.Color color, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.ForeColor = color;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
